The multi-value operations on a Redis set (add, remove, and the three membership checks) send the caller's whole input as one command or one script call, however long it is. A very large input becomes one oversized request, and Redis serves nobody else while it works through it. Large inputs should reach the server in bounded pieces, with the same return values, order and duplicates as today. Small inputs should behave exactly as now. It is acceptable, but must be documented, that a large call is no longer one atomic step, may stay partly applied after a failure, and refreshes the expiry as it progresses.

The five methods that take an `IEnumerable<string>` share one shape. Each turns the input into an array and passes that whole array to a single call: `SetAddAsync`, `SetRemoveAsync`, or `ScriptEvaluateAsync` with every value as an argument. Nothing bounds the length, so the size of one Redis command is decided entirely by whoever calls the method.

That matters because Redis executes commands one at a time, and a Lua script counts as one command. A script looping over `#ARGV` with an `SISMEMBER` per argument holds the server for the entire loop, and a `SADD` or `SREM` with a huge member list does the same. Other clients wait behind it. The request also has to be written and parsed as one unit, which makes it more likely to run into the client's timeout, and some servers cap the number of arguments in a command.

The short-circuiting checks have a second awkwardness. `ContainsAnyAsync` and `ContainsAllAsync` stop looping at the first hit or miss, but by then all the values have already crossed the network. Suppose I ask whether any of 12,000 values is present and the third one is. The present code sends 12,000 arguments and the script looks at three of them. The server-side work is short, while the transfer is as large as it can be.

I want a fixed upper bound per command, with every method walking its input in consecutive batches. I pick 5,000 values. It is large enough that ordinary calls still fit in one command, and small enough that a single batch is modest work for the server. It gets its own constant next to `_scanPageSize`, because the two govern different things: one is a `COUNT` hint for reading, the other a hard ceiling on what we send. Tying them together would make tuning one silently change the other.

An alternative is to drop the scripts in favour of many single-member calls such as the existing `SetContainsAsync(_key, value)`. That bounds each command, but it multiplies the number of commands by the number of values, and it gives up the reason the scripts exist. Another is to start all the batches at once and await them together. That saves waiting time but queues the whole input on the connection again, and for the boolean checks it defeats stopping early. Awaiting one batch before sending the next keeps only one batch from a call in flight and gives other clients a chance to be served in between.

The input is still materialised completely before anything is sent. Reading lazily would save memory, but it changes what happens when the caller's sequence throws halfway: today no command has gone out at that point, and with lazy reading some members would already be stored. Keeping the array up front preserves that, and also keeps the promise that the sequence is enumerated once.

The empty input needs care. `AddAsync` and `RemoveAsync` currently pass an empty array through to the library, and their comments say so. A plain `Chunk` over an empty array yields no batches, so those methods would quietly return 0 without contacting Redis. That is a different outcome from today's, and nobody is asking for it. The splitting helper therefore returns any array at or below the limit as a single batch, untouched, and an empty array falls under that rule. The three membership methods keep their early returns, so they never reach the helper with nothing to check.

Counts add up correctly across batches. Take 12,000 distinct new members: the present code sends one `SADD` and returns 12,000; the new code sends 5,000, 5,000 and 2,000 and sums the replies to 12,000. If a value appears in both the first and the second batch, the first `SADD` counts it and the second sees it as already present, which matches how one command treats a repeated argument. `SREM` is symmetrical: the second occurrence is absent by then. I accumulate in a `long` and narrow once at the end, as the existing cast does for the single reply.

For `ContainsAsync` the order and the duplicates are part of the contract. Batches are consecutive slices and are awaited in order, so appending each script's result to one list gives the members in input order, once per occurrence. With the input a, b, a where only a is a member, both the present and the new code return a, a. A repeated value that straddles a batch boundary is simply checked in both batches.

The boolean checks compose naturally. Any is true as soon as one batch reports a hit, and all is false as soon as one batch reports a miss, so the loops can return immediately. In the earlier example the any-check now sends 5,000 values rather than 12,000, since the hit lies in the first batch. If an all-check over 12,000 values has its only miss at position 6,001, the second batch finds it and the last 2,000 values are never sent. Both scripts keep their text, since each one is still right for the arguments it receives.

Expiry is the subtle part of adding. I could refresh it once after the final batch, but then a new key would sit without any expiry while a long load runs, and a process dying midway would leave it that way. An existing key could also run out between two batches, and the later ones would recreate it without the earlier members. Refreshing in a `finally` around each batch narrows both windows and keeps the present rule that a failed `SADD` is still followed by a refresh. An input that fits in one batch gives exactly one `SADD` and one refresh, as now.

What genuinely changes is atomicity above the limit. One `SADD` or one script runs with nothing interleaved; several do not. If the second batch of an add fails, the exception still reaches the caller, but the members of the first batch stay. Likewise an all-check spanning batches can observe another client's writes in between. Wrapping the batches in a transaction would restore this only by making the server run them back to back, which is the very thing to avoid. Adds and removes can be repeated safely, though the count from a repeat covers only what was still outstanding. The documentation comments must say all this, and their current wording about a single round-trip would otherwise become false, including the comment on the membership script.

The public signatures stay as they are, and so does the constructor that the cache database calls with its Redis database, the resolved key path and the time to live. The conversion to `RedisValue[]`, the split and the script call are needed in several methods, so they become small private helpers rather than repeated loops. `Chunk` comes from LINQ, which these methods already rely on for `Select`.

Tests should pin the boundaries: 5,000 values produce one command, 5,001 produce two, and an empty add still produces one `SADD` without members. Beyond that I would check the summed count with a duplicate on both sides of a boundary, input order in `ContainsAsync` across batches, and that no further script call follows a hit in the any-check or a miss in the all-check. One more case should make the second `SADD` fail and assert that the exception propagates, the third batch is not sent, and the expiry is refreshed after both attempts.

@@ -8,6 +8,13 @@
 /// Redis set backed by <c>SADD</c>, <c>SREM</c>, <c>SMEMBERS</c>, and
 /// <c>SISMEMBER</c> commands.
 /// </summary>
+/// <remarks>
+/// Methods that take many values send them in consecutive batches of at most <b>5000</b>, one
+/// batch at a time, so a large input never occupies the server with a single long command.
+/// A call that fits in one batch is atomic. A larger call is not: other clients may read or
+/// change the set between two batches, and when a batch fails the effects of the batches
+/// before it remain.
+/// </remarks>
 public class RedisSet : RedisCollection, ICacheSet
 {
     // Used by GetAsyncEnumerator to scan the set in pages of this many
@@ -15,6 +22,11 @@
     // IDatabaseAsync.SetScanAsync instead of loading the whole set.
     private const int _scanPageSize = 1000;
 
+    // Upper bound on the number of values sent in one SADD, SREM or script call. Redis runs each
+    // of these to completion before serving anyone else, so the bound limits how long one call
+    // can hold up other clients. Unlike the scan page size this is a hard limit, not a hint.
+    private const int _maxBatchSize = 5000;
+
     private readonly IDatabase _database;
     private readonly string _key;
     private readonly TimeSpan? _ttl;
@@ -56,25 +68,46 @@
     }
 
     /// <summary>
-    /// Adds every value in <paramref name="values"/> in a single round-trip.
+    /// Adds every value in <paramref name="values"/>, using one round-trip per batch.
     /// Returns the number of members newly added (already-present members do not count).
     /// </summary>
-    /// <remarks>The set's key expiration is refreshed if a TTL was configured.</remarks>
+    /// <remarks>
+    /// <list type="bullet">
+    /// <item>
+    /// The set's key expiration is refreshed after every batch if a TTL was configured.
+    /// </item>
+    /// <item>
+    /// If a batch fails, the exception is passed on, later batches are not sent, and members
+    /// added by earlier batches stay in the set. Repeating the call is safe, but its count
+    /// then covers only the members that were still missing.
+    /// </item>
+    /// </list>
+    /// </remarks>
     public async Task<int> AddAsync(IEnumerable<string> values)
     {
-        // The values are materialised once so the sequence is enumerated a single time and sent as
-        // one SADD with many members. An empty input still reaches SADD and RefreshExpire.
-        var array = values.Select(v => (RedisValue)v).ToArray();
-        try
-        {
-            // SADD replies with a 64-bit count. The cast narrows it to int, which holds for any
-            // batch below int.MaxValue members.
-            return (int)await _database.SetAddAsync(_key, array).ConfigureAwait(false);
-        }
-        finally
-        {
-            RefreshExpire();
-        }
+        // The values are materialised before the first SADD, so the sequence is enumerated a single
+        // time and a sequence that throws leaves the set untouched. An empty input still reaches
+        // SADD and RefreshExpire.
+        var array = ToRedisValues(values);
+        var added = 0L;
+        foreach (var batch in SplitIntoBatches(array))
+        {
+            try
+            {
+                // A value repeated in a later batch is already present by then, so the sum equals
+                // the count a single SADD would give.
+                added += await _database.SetAddAsync(_key, batch).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Refreshing per batch keeps a new key from staying without an expiry, and an
+                // existing one from running out, while a long input is still being added.
+                RefreshExpire();
+            }
+        }
+
+        // The total cannot exceed the array length, so it always fits in an int.
+        return (int)added;
     }
 
     /// <summary>
@@ -85,14 +118,24 @@
         => _database.SetRemoveAsync(_key, value);
 
     /// <summary>
-    /// Removes every value in <paramref name="values"/> in a single round-trip. Returns
+    /// Removes every value in <paramref name="values"/>, using one round-trip per batch. Returns
     /// the number of members actually removed (absent members do not count).
     /// </summary>
+    /// <remarks>
+    /// If a batch fails, the exception is passed on, later batches are not sent, and members
+    /// removed by earlier batches stay removed.
+    /// </remarks>
     public async Task<int> RemoveAsync(IEnumerable<string> values)
     {
-        var array = values.Select(v => (RedisValue)v).ToArray();
+        var array = ToRedisValues(values);
+        var removed = 0L;
         // An empty input still issues SREM with no members.
-        return (int)await _database.SetRemoveAsync(_key, array).ConfigureAwait(false);
+        foreach (var batch in SplitIntoBatches(array))
+        {
+            removed += await _database.SetRemoveAsync(_key, batch).ConfigureAwait(false);
+        }
+
+        return (int)removed;
     }
 
     /// <summary>Returns <c>true</c> if <paramref name="value"/> is a member of the set.</summary>
@@ -101,62 +144,83 @@
 
     /// <summary>
     /// Returns those values from <paramref name="values"/> that are members of the
-    /// set, computed server-side with a Lua script — one round-trip regardless of
-    /// the number of values checked. Duplicates in the input that are members are
+    /// set, in input order, computed server-side with a Lua script — one round-trip
+    /// per batch of values checked. Duplicates in the input that are members are
     /// returned once per occurrence.
     /// </summary>
+    /// <remarks>
+    /// When the input spans several batches, the result is not a snapshot of a single moment:
+    /// each batch is checked against the set as it is when that batch runs.
+    /// </remarks>
     public async Task<List<string>> ContainsAsync(IEnumerable<string> values)
     {
-        var array = values.ToArray();
+        var array = ToRedisValues(values);
+        var found = new List<string>();
         // This avoids sending a script with no ARGV, whose result would be an empty table anyway,
         // and saves a round-trip.
-        if (array.Length == 0) return new List<string>();
-        var result = await _database.ScriptEvaluateAsync(
-            _membershipScript,
-            keys: [_key],
-            values: array.Select(v => (RedisValue)v).ToArray()).ConfigureAwait(false);
-        // Each element of the script's result array is one member string that passed SISMEMBER, in
-        // input order, so duplicates in the input that are members come back once per occurrence.
-        return ((RedisResult[])result!).Select(r => r.ToString()).ToList();
+        if (array.Length == 0) return found;
+        foreach (var batch in SplitIntoBatches(array))
+        {
+            var result = await EvaluateBatchAsync(_membershipScript, batch).ConfigureAwait(false);
+            // Each element of the script's result array is one member string that passed SISMEMBER,
+            // in input order. Batches are consecutive and awaited in turn, so appending keeps that
+            // order for the whole input.
+            found.AddRange(((RedisResult[])result!).Select(r => r.ToString()));
+        }
+
+        return found;
     }
 
     /// <summary>
     /// Returns <c>true</c> only if every value in <paramref name="values"/>
-    /// is a member of the set. Runs a Lua script that short-circuits at the
-    /// first miss — cheaper than <see cref="ContainsAsync(IEnumerable{string})"/>
-    /// when callers just need the boolean.
-    /// </summary>
+    /// is a member of the set. Runs a Lua script per batch that short-circuits at
+    /// the first miss — cheaper than <see cref="ContainsAsync(IEnumerable{string})"/>
+    /// when callers just need the boolean. Batches after a miss are never sent.
+    /// </summary>
+    /// <remarks>
+    /// When the input spans several batches, members added or removed between two batches can
+    /// affect the answer.
+    /// </remarks>
     public async Task<bool> ContainsAllAsync(IEnumerable<string> values)
     {
-        var array = values.ToArray();
+        var array = ToRedisValues(values);
         // The empty input is vacuously all-contained, so this returns true without a round-trip.
         // It matches the script, whose loop would not run and would return 1.
         if (array.Length == 0) return true;
-        // A Lua number returned from a script arrives as a Redis integer reply, so the cast to
-        // long reads the 1 or 0.
-        var result = (long)(await _database.ScriptEvaluateAsync(
-            _containsAllScript,
-            keys: [_key],
-            values: array.Select(v => (RedisValue)v).ToArray()).ConfigureAwait(false))!;
-        return result == 1;
+        foreach (var batch in SplitIntoBatches(array))
+        {
+            // One batch with a miss settles the answer for the whole input.
+            if (!await EvaluateFlagAsync(_containsAllScript, batch).ConfigureAwait(false))
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
     /// Returns <c>true</c> if at least one value in <paramref name="values"/>
-    /// is a member of the set. Lua script short-circuits at the first hit,
-    /// so a single match avoids scanning the rest.
-    /// </summary>
+    /// is a member of the set. Runs a Lua script per batch that short-circuits at
+    /// the first hit, so a single match avoids scanning the rest of its batch and
+    /// sending the batches after it.
+    /// </summary>
+    /// <remarks>
+    /// When the input spans several batches, members added or removed between two batches can
+    /// affect the answer.
+    /// </remarks>
     public async Task<bool> ContainsAnyAsync(IEnumerable<string> values)
     {
-        var array = values.ToArray();
+        var array = ToRedisValues(values);
         // The empty input has no member that could match, so this returns false without a
         // round-trip, as the script's fall-through return 0 would.
         if (array.Length == 0) return false;
-        var result = (long)(await _database.ScriptEvaluateAsync(
-            _containsAnyScript,
-            keys: [_key],
-            values: array.Select(v => (RedisValue)v).ToArray()).ConfigureAwait(false))!;
-        return result == 1;
+        foreach (var batch in SplitIntoBatches(array))
+        {
+            // One batch with a hit settles the answer for the whole input.
+            if (await EvaluateFlagAsync(_containsAnyScript, batch).ConfigureAwait(false))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -249,6 +313,36 @@
         }
     }
 
+    private static RedisValue[] ToRedisValues(IEnumerable<string> values)
+        => values.Select(v => (RedisValue)v).ToArray();
+
+    /// <summary>
+    /// Splits <paramref name="values"/> into consecutive batches of at most
+    /// <see cref="_maxBatchSize"/> values, in input order.
+    /// </summary>
+    private static IEnumerable<RedisValue[]> SplitIntoBatches(RedisValue[] values)
+    {
+        // An array within the limit is passed on as it is, without a copy. This includes the empty
+        // array, for which Chunk would give no batch at all and the command would not be sent.
+        if (values.Length <= _maxBatchSize)
+            return new[] { values };
+
+        return values.Chunk(_maxBatchSize);
+    }
+
+    /// <summary>Runs <paramref name="script"/> on this set with one batch as its arguments.</summary>
+    private Task<RedisResult> EvaluateBatchAsync(string script, RedisValue[] batch)
+        => _database.ScriptEvaluateAsync(script, keys: [_key], values: batch);
+
+    /// <summary>Runs a script that answers 1 or 0 and returns whether it answered 1.</summary>
+    private async Task<bool> EvaluateFlagAsync(string script, RedisValue[] batch)
+    {
+        // A Lua number returned from a script arrives as a Redis integer reply, so the cast to
+        // long reads the 1 or 0.
+        var result = (long)(await EvaluateBatchAsync(script, batch).ConfigureAwait(false))!;
+        return result == 1;
+    }
+
     private void RefreshExpire()
     {
         // With no configured TTL, additions leave whatever expiry the key already has untouched.
@@ -263,7 +357,8 @@
 
     /// <summary>
     /// Lua script that returns the subset of arguments that are members of
-    /// the set, in one round-trip. Used by <see cref="ContainsAsync(IEnumerable{string})"/>.
+    /// the set, in argument order. Used by <see cref="ContainsAsync(IEnumerable{string})"/>,
+    /// which runs it once per batch and joins the results.
     /// </summary>
     private static readonly string _membershipScript = @"
             local key = KEYS[1]
@@ -278,7 +373,7 @@
     /// <summary>
     /// Lua script that returns 1 if any of the arguments is in the set, else
     /// 0. Used by <see cref="ContainsAnyAsync(IEnumerable{string})"/> with
-    /// short-circuit — stops at the first hit instead of checking all values.
+    /// short-circuit — stops at the first hit instead of checking the whole batch.
     /// </summary>
     private static readonly string _containsAnyScript = @"
             local key = KEYS[1]
@@ -292,7 +387,8 @@
     /// <summary>
     /// Lua script that returns 1 if every argument is in the set, else 0.
     /// Used by <see cref="ContainsAllAsync(IEnumerable{string})"/> with
-    /// short-circuit — stops at the first miss.
+    /// short-circuit — stops at the first miss. The arguments are one batch, so a 1
+    /// covers the whole input only when every batch returns it.
     /// </summary>
     private static readonly string _containsAllScript = @"
             local key = KEYS[1]
